The SLIP decoder throws away frames that carry a broken escape or grow past the size limit, and it tells nobody. Someone using it sees only that a message never arrived and cannot tell line corruption from a limit set too low. Let users optionally be notified once for each such discarded frame, with the cause. Delivery of good frames and recovery at the next END must stay unchanged.

The decoder has three ways to give up on a frame that has already started. An END that arrives while an escape is pending leaves the local frame null, so onFrame is skipped. An ESC followed by something other than the two known escape codes clears the buffer and sets inFrame to false. A buffer that grows past maxFrame does the same. All three recover properly, but none leaves a trace: the owner of the instance gets no call, and the only symptom is a missing message. That is awkward because the remedies differ: a broken escape points at the line or the sender, while an oversized frame probably means maxFrame needs raising.

I want an optional callback next to onFrame, named onDrop, that receives a small enum with badEscape and tooLong. A plain counter would be shorter, but it would merge the two causes and lose the position of the loss relative to the frames around it. A callback fires in stream order and matches how this class already hands out results. Throwing is not an option, since the decoder is meant to resync and carry on through the rest of the chunk.

Each report belongs at the point where the frame is abandoned, after the state has been updated, just as onFrame is invoked only after the buffer is cleared and the next frame is opened. In the END case I have to remember whether an escape was pending before escaping is reset, so a local taken beside frame does that. Both conditions cannot hold at once, because frame requires that no escape is pending. The other two cases set inFrame to false, and later bytes are then skipped by the inFrame condition until an END, so one bad frame cannot be reported repeatedly. That END finds inFrame false and reports nothing either.

Take the stream END 01 ESC END. Today it raises nothing; with the callback set it raises badEscape once, and the last END still opens the next frame. With maxFrame at 4, END 01 02 03 04 05 END also raises nothing today; afterwards the fifth byte makes the count 5, which exceeds 4, and tooLong is raised once at that byte, not at the closing END. Two END bytes in a row are an empty frame rather than a lost one, so they stay silent, as do bytes before the first END. An explicit reset is the caller's own decision and is not reported.

The existing tests build the decoder with an initializer that sets onFrame and maxFrame, and that keeps compiling and behaving the same because onDrop defaults to null and is invoked with a null check. New tests should pin one report per discarded frame for each of the three paths, the right cause, silence for empty frames, and that a good frame following a discarded one still arrives, including when the bad frame is split across several Add calls.

@@ -16,7 +16,20 @@
         public const byte cEscEnd = 220;
         public const byte FrameEscEsc = 221;
 
+        public enum DropReason
+        {
+            // An ESC was followed by END or by a byte that is no escape code.
+            badEscape,
+            // The frame grew past maxFrame.
+            tooLong
+        }
+
         public Action<byte[]> onFrame;
+
+        // Optional; raised once for each started frame that the decoder discards. Empty frames,
+        // bytes before the first END and a partial frame discarded by reset are not reported.
+        public Action<DropReason> onDrop;
+
         public int maxFrame = 4096;
 
         #region member variables
@@ -68,12 +81,17 @@
                     // were collected; any END also starts the next frame, so bytes before the
                     // first END are dropped.
                     byte[] frame = inFrame && !escaping && buffer.Count > 0 ? buffer.ToArray() : null;
+                    bool brokenEscape = inFrame && escaping;
                     buffer.Clear();
                     inFrame = true;
                     escaping = false;
                     if (frame != null)
                     {
                         onFrame?.Invoke(frame);
+                    }
+                    else if (brokenEscape)
+                    {
+                        onDrop?.Invoke(DropReason.badEscape);
                     }
                 }
                 else if (inFrame)
@@ -95,6 +113,7 @@
                             // the frame until the next END.
                             buffer.Clear();
                             inFrame = false;
+                            onDrop?.Invoke(DropReason.badEscape);
                         }
                     }
                     else if (value == FrameEsc)
@@ -111,6 +130,7 @@
                     {
                         buffer.Clear();
                         inFrame = false;
+                        onDrop?.Invoke(DropReason.tooLong);
                     }
                 }
             }
